When an internal caller is refused access to the entry points named in a header, the check only answers false. The message ids that explain the refusal are collected while it runs, but they go no further than the log, so calling code cannot distinguish a badly formed request from a plain lack of rights. Callers should be able to get those messages together with the decision. Existing calls must keep compiling and keep the same answer, log output and exceptions. The two refusals that carry no message id today, no entry point and no group, stay that way, and the documentation should say so.

AutoriserAccesDossiersUtilisateurInterne creates a list of MessageEntity, passes through its checks and finally returns only isSuccess. The comment beside the list says it outright: it is local, it is not returned, and the ids collected there only reach the log. The cause of the gap is therefore simple. The explanation already exists inside the method and is dropped at the return, so nothing new has to be computed, only handed over.

The difference matters because a false answer covers very different situations. When the repository returns fewer authorized rows than requested, the method records IXRARIX0504C, which says that some requested entry points are not authorized. That is a question of rights, to be settled by whoever manages the groups. A refusal from an earlier validation is about the request itself, to be settled by whoever built the header. Today the calling code sees false for both and somebody has to open the log.

I want the list to come back through an out parameter on an overload with the same name. Changing the existing signature is not an option: the context authorization manager calls the four-argument form directly as an if condition, and that has to keep compiling. The four-argument form becomes a thin call to the new one that ignores the list, so there is a single implementation of the decision and the two cannot drift apart. Keeping the name also keeps the trace entries identical, because they use MethodBase.GetCurrentMethod().Name, which gives the same text for either overload.

I considered returning a small result object with the decision and the messages together. It would be a new type for two values, and the class already hands extra results back through parameters, as AutoriserAccesPointEntreeIntranet does with ref arguments for its indicator and access mode. I prefer out over ref here because the caller has nothing to supply: the method always starts from a fresh list, so old messages from a previous check can never mix with the new ones.

Take a request for three entry points where the repository authorizes two. At present the method logs IXRARIX0504C, adds it to the local list and returns false, and the list is lost. With the overload the answer is still false and the log line is the same, but the caller now holds a list with one entry, IXRARIX0504C. The four-argument call gives exactly false, as before.

Now take a null header. The entry list is then probably empty, and AppliquerValidations stops at its first test, traces that there is no entry point and adds no message. The present result is false; the new result is false with a list whose Count is 0. The same holds when every validation passes but the caller has no group: the group test refuses without a message. I could invent two ids for these cases, but message ids look like they belong to a shared catalogue, and a new id would also alter the text that is logged on refusal. I leave both silent and document that an empty list beside false means one of these two cases. A caller can tell them apart by checking whether its own header names anything.

Exceptions deserve a word. A null identity, or a system id or group claim that is not an integer, throws while the parameters are being assembled, and that stays so. I move the creation of the list ahead of the try block, so the out parameter has its value before anything in the body can fail and definite assignment does not depend on how the catch ends. A caller that catches the exception finds an empty list rather than whatever its variable held earlier. The list is never null after a normal return.

On success the list is not empty either: it carries an informational message. That is worth stating in the documentation, because someone might otherwise read a non-empty list as a refusal. The boolean stays the decision and the messages only explain it. I do not filter the list, since dropping the informational entry would make the overload differ from what the method itself records.

A few comments have to follow. The one claiming that the messages only reach the log becomes false and goes. The file's introduction should mention that the list can be handed back, and the notes at the two silent refusals should say what the caller receives there, since an empty list now has a meaning outside the class.

Tests should pin down that both overloads return the same boolean for the same input, that a partial authorization yields IXRARIX0504C, that a null header and a caller without groups each give false with an empty, non-null list, and that a success comes with its informational message. The repository is created in the constructor, so the cases beyond the null header probably need a prepared data source; I still have to check how the existing tests, if any, handle that.

@@ -6,7 +6,8 @@
  * existence of every entry point, and at least one group. Only after all of these pass does it ask
  * the repository which entry points the groups may use, and it succeeds when every requested one
  * comes back. The rule methods share a message list and a validity flag that they can only clear,
- * and a single-entry variant also returns an access mode code.
+ * and a single-entry variant also returns an access mode code. An overload of the public check
+ * hands the message list back, so that a caller can tell why a request was refused.
  */
 using VALVIVIO.Fwk.IXRARIX.IdentityModel.Authorization.BusinessEntity;
 using VALVIVIO.Fwk.IXRARIX.IdentityModel.Authorization.BusinessEntity.AutorisationPEIntranet;
@@ -55,21 +56,43 @@
         /// <returns>Vraie si l'accès aux dossiers est autorisé</returns>
         public bool AutoriserAccesDossiersUtilisateurInterne(string nomPhysiqueApplication, string targetRessource, ClaimsIdentity callerIdentity, PointEntreeCollection pteHeader)
         {
+            // Same decision as the overload below, for callers that do not need the messages.
+            List<MessageEntity> messages = null;
+
+            return AutoriserAccesDossiersUtilisateurInterne(nomPhysiqueApplication, targetRessource, callerIdentity, pteHeader, out messages);
+        }
+
+        /// <summary>
+        /// Autoriser accès dossiers utilisateur interne et retourner les messages qui expliquent la décision
+        /// </summary>
+        /// <param name="nomPhysiqueApplication">Nom physique d'application</param>
+        /// <param name="targetRessource">ressource cible</param>
+        /// <param name="callerIdentity">Identité de l'usager</param>
+        /// <param name="pteHeader">Point d'entrées du header</param>
+        /// <param name="messages">
+        /// Messages recueillis, jamais null au retour. Un succès comporte un message d'information.
+        /// Un refus avec une liste vide signifie qu'aucun point d'entrée n'a été demandé ou que
+        /// l'usager n'a aucun groupe.
+        /// </param>
+        /// <returns>Vraie si l'accès aux dossiers est autorisé</returns>
+        public bool AutoriserAccesDossiersUtilisateurInterne(string nomPhysiqueApplication, string targetRessource, ClaimsIdentity callerIdentity, PointEntreeCollection pteHeader,
+                                                             out List<MessageEntity> messages)
+        {
             // isSuccess starts false, so every path that does not reach the success branch reports
             // a refusal.
             bool isSuccess = false;
             string codeUsager = string.Empty;
             List<PointEntreeSystemeEntity> pointsEntree = null;
             List<int> groupesUtilisateur = null;
-            List<MessageEntity> messages = null;
             List<PointEntreAutoriseEntity> pointsEntreeAutorise = null;
 
+            // Always a fresh list, created before the try block so that the out parameter is set
+            // even when the work below throws. The message ids collected here reach the log and
+            // the caller.
+            messages = new List<MessageEntity>();
+
             try
             {
-                // messages is local and is not returned: the message ids collected here only reach
-                // the log.
-                messages = new List<MessageEntity>();
-
                 // Fills codeUsager, pointsEntree and groupesUtilisateur from the header and the
                 // identity; a null identity, or a system id or group claim that is not an integer,
                 // throws here and ends in the catch below.
@@ -100,6 +123,8 @@
                     else
                     {
                         Tracing.ErreurFonctionnelle(MethodBase.GetCurrentMethod().Name, "IXRARIX0504C : Certains points d'entrées demandés ne sont pas autorisés.");
+                        // Tells the caller that the request itself was valid and that only the
+                        // rights of its groups fall short.
                         messages.Add(new MessageEntity("IXRARIX0504C"));
                         isSuccess = false;
                     }
@@ -171,7 +196,7 @@
         private bool AppliquerValidations(string targetRessource, string codeUsager, List<PointEntreeSystemeEntity> pointsEntree, List<int> groupesUtilisateur, List<MessageEntity> messages)
         {
             // A null or empty entry list fails before any rule runs and adds no message, so the
-            // caller logs an empty message list.
+            // public check logs an empty message list and hands the same empty list back.
             if (pointsEntree == null || pointsEntree.Count == 0)
             {
                 Tracing.Information(MethodBase.GetCurrentMethod().Name, "Aucun point d'entrée.");
@@ -206,7 +231,8 @@
             }
 
             // The assembler always creates this list, so on that path only Count is tested; a
-            // caller with no group claims fails here.
+            // caller with no group claims fails here. No message is added, so the public check
+            // hands back an empty list in this case too.
             if (groupesUtilisateur.Count == 0)
             {
                 Tracing.ErreurFonctionnelle(MethodBase.GetCurrentMethod().Name, "Aucun groupe d'utilisateur n'a été trouvé.");
